The firmware images are not guaranteed to be loaded whole. Each image is filled by a single stream read and whatever count that read reports is handed back, so a short read would silently produce a truncated image that the caller passes on as the real one. An image that is empty also comes back as a zero-length success. A file name in Firmware.xml that matches no embedded resource only shows up when that image is loaded, after the others have already been read. The constructor should reject any named image that is missing or empty. Each Load method should return the complete image or fail, and it should leave the caller's array untouched when it fails.

The constructor reads Firmware.xml and checks that every element it needs is there. It never checks whether the three file names it pulls from the Resources section point at anything. ConfigBlockFileStr, SoftLoaderFileStr and MACFirmwareFileStr are stored as plain strings. Only later, when one of the Load methods calls LoadResFile, is the name turned into a manifest resource name and opened. At that point a null stream becomes ArgumentException("Unknown Resource"), which the catch wraps into "FirmwareTurbo1_8.LoadResFile( name) : Unknown Resource".

The rest of the program loads the config block, then the soft loader, then the MAC image, one after the other. It feeds the buffers and their lengths into the code that builds headers and programs the adapter. A misspelled MAC image name therefore passes construction and also passes the first two loads. It fails only on the third. That is the wrong moment: the constructor already promises to throw when the description is incomplete, and a name that resolves to nothing is just as incomplete as a missing element.

The second weakness is inside LoadResFile. It sizes the buffer to myStream.Length and calls Read once. It assigns FileBuffer before reading and returns whatever Read reported. Read is only required to return at least one byte while data remains, not to fill the whole request. Manifest resource streams probably do return everything in one call. The method still relies on that, and it never notices when a read falls short. Take a 4096-byte soft loader where Read hands back 1024 bytes. Today the caller gets a 4096-byte array whose last 3072 bytes are zero, along with SFLDLen = 1024, and it passes both on as if the image were complete. Nothing signals the truncation. That matters more than usual here, because these bytes end up written into an adapter.

An empty resource is a related hole. With Length equal to zero, the method allocates a zero-length array, Read returns 0, and LoadResFile returns 0 without complaint. A zero-length config block, soft loader or MAC image can never be valid firmware. Treating it as success only moves the failure further down, into code that has less idea why it is failing.

I want one rule shared by the constructor and the loader, so I pull the common steps into two private helpers. OpenResFile builds the resource name exactly as today, Owner + ".Resources." + ResName. It throws the same ArgumentException("Unknown Resource") when the stream is null. GetResLength reads Length and rejects zero with an IOException("Empty Resource"). It also rejects anything above int.MaxValue. The present cast to int would silently wrap such a value, and a byte array cannot hold it anyway. It returns the length as an int.

LoadResFile then opens the stream through OpenResFile inside a using block and gets the length from GetResLength. It reads into a local buffer in a loop until iLoaded reaches the length. If a Read returns zero or less before that, it throws EndOfStreamException saying how many bytes of how many arrived. Only after the loop completes does it assign the buffer to FileBuffer. The existing catch stays as it is, so every failure still comes out as Owner + ".LoadResFile( " + ResName + ") : " + message, with the original exception as the inner one. The method still returns iLoaded. On success that value now always equals the resource length.

For the early check, I add an internal static CheckResFile next to LoadResFile, with the same ResName and Owner parameters and the same default owner. It opens the resource, applies GetResLength, disposes the stream and returns the length. It wraps failures in the same message shape but names CheckResFile, so the log shows which stage caught the problem. The constructor calls it for each of the three names right after bMustBuildHeaders is set. That call sits inside the existing try, so the catch logs the exception through SelroNor.SoftPlugLogger.Info and rethrows it, exactly as it already does for missing elements. The misspelled-MAC example above now fails in the constructor with "FirmwareTurbo1_8.CheckResFile( name) : Unknown Resource", before any image is loaded.

I considered putting the existence check in the constructor only and leaving LoadResFile alone. That would not help with short reads, and LoadResFile is internal and static, so other code in the assembly may call it with names that never passed through the constructor. I also considered loading all three images eagerly in the constructor and caching them. That changes when memory is used and duplicates the caller's buffers, and the task only asks for the images to be correct, not preloaded. Checking presence and length without reading keeps construction cheap. It opens each resource once and reads only its Length.

Some behaviour stays the same. The resource naming, the default Owner, the LoadConfigBlock, LoadSFLDBlock and LoadMACBlock signatures, and the public fields the caller reads are all unchanged. So is the message format of LoadResFile's wrapper exception. A caller that loads valid, non-empty images gets the same arrays and now the full byte count. A good 4096-byte image that reads in one call gives 4096 both before and after.

Callers will notice three things. The constructor now throws when a named image is missing or empty. An empty image makes LoadResFile throw instead of returning 0. When a load fails, the caller's array keeps whatever it held before, where today it could already have been replaced by a fresh, partly filled one. The header comment and the Load methods' summary describe the old behaviour and have to say this now. The comment inside LoadResFile about a single Read becomes false, so I replace it.

The loop needs care with its offsets. Each call asks for iLength - iLoaded bytes starting at iLoaded, so it can never write past the end of the buffer. The zero check is what stops it spinning forever on a stream that ends early. The Firmware.xml stream in the constructor is also left open today. I leave it alone because it has nothing to do with image integrity.

A test should embed or fake a stream that returns data in small chunks and confirm that the full length comes back and the buffer matches byte for byte. It should confirm that a stream which ends early produces an exception whose inner exception is EndOfStreamException and leaves the passed array untouched. It should check that a zero-length resource is rejected by both CheckResFile and LoadResFile. Finally, it should check that an unknown name makes CheckResFile throw with "Unknown Resource" in the message, while a valid name returns its exact length.

@@ -1,9 +1,10 @@
 /*
  * Reads the embedded Firmware.xml description at construction and serves the firmware images it
  * names. The constructor fills the adapter type, the target version, three resource file names and
- * the header flag, and throws if any required element is missing. The Load methods then read each
- * named file from the assembly's embedded resources into a fresh buffer, relying on the names the
- * constructor set.
+ * the header flag, and throws if any required element is missing or if any named image is not
+ * embedded or is empty. The Load methods then read each named file in full from the assembly's
+ * embedded resources into a fresh buffer, relying on the names the constructor set, and throw
+ * rather than return a truncated image.
  */
 using System;
 using System.Xml;
@@ -74,6 +75,12 @@
 					 // XmlConvert accepts only "true", "false", "1" or "0", after trimming
 					 // whitespace; anything else throws FormatException.
 					 bMustBuildHeaders = XmlConvert.ToBoolean(bmh.InnerText);
+
+					 // Every image named above must be embedded and non-empty, so that a wrong name
+					 // in Firmware.xml is reported here rather than halfway through loading the images.
+					 CheckResFile(ConfigBlockFileStr);
+					 CheckResFile(SoftLoaderFileStr);
+					 CheckResFile(MACFirmwareFileStr);
 				}
 				catch (Exception exc)
 				{
@@ -86,8 +93,9 @@
 		  }
 
 		  /// <summary>
-		  /// Each Load method replaces the caller's array and returns the byte count read, using a
-		  /// file name set by the constructor.
+		  /// Each Load method replaces the caller's array with the complete image and returns its
+		  /// length, using a file name set by the constructor. On failure it throws and leaves the
+		  /// caller's array as it was.
 		  /// </summary>
 		  public int LoadConfigBlock(ref byte[] configBlock)
 		  {
@@ -105,8 +113,9 @@
 		  }
 
 		  /// <summary>
-		  /// Reads a named embedded resource into a new buffer and returns the number of bytes
-		  /// read. Owner names the namespace whose Resources folder holds it.
+		  /// Reads a named embedded resource in full into a new buffer and returns the number of
+		  /// bytes read, which always equals the resource length. Owner names the namespace whose
+		  /// Resources folder holds it. A missing, empty or truncated resource throws.
 		  /// </summary>
 		  internal static int LoadResFile(ref byte[] FileBuffer, string ResName, string Owner = "FirmwareTurbo1_8")
 		  {
@@ -116,15 +125,24 @@
 				{
 					 // The resource name is Owner + ".Resources." + ResName, so ResName must match
 					 // the embedded file name exactly as written in Firmware.xml.
-					 System.IO.Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Owner + ".Resources." + ResName);
-					 if (myStream == null)
-						  throw new System.ArgumentException("Unknown Resource");
+					 using (System.IO.Stream myStream = OpenResFile(ResName, Owner))
+					 {
+						  int iLength = GetResLength(myStream);
 
-					 // The buffer is sized to the whole stream and filled by a single Read; the
-					 // method returns the count that Read reported.
-					 FileBuffer = new byte[(int)myStream.Length];
+						  // Read may return fewer bytes than asked for, so keep reading until the
+						  // buffer is full; an early end of stream means the image is truncated.
+						  byte[] buffer = new byte[iLength];
+						  while (iLoaded < iLength)
+						  {
+								int iRead = myStream.Read(buffer, iLoaded, iLength - iLoaded);
+								if (iRead <= 0)
+									 throw new System.IO.EndOfStreamException("Resource truncated after " + iLoaded + " of " + iLength + " bytes");
+								iLoaded += iRead;
+						  }
 
-					 iLoaded = myStream.Read(FileBuffer, 0, (int)myStream.Length);
+						  // Replace the caller's array only once the whole image is in memory.
+						  FileBuffer = buffer;
+					 }
 				}
 				catch (Exception exc)
 				{
@@ -136,5 +154,44 @@
 
 				return iLoaded;
 		  }
+
+		  /// <summary>
+		  /// Verifies that a named embedded resource exists and holds at least one byte, and returns
+		  /// its length without reading it. Failures are rethrown in the same form as LoadResFile.
+		  /// </summary>
+		  internal static int CheckResFile(string ResName, string Owner = "FirmwareTurbo1_8")
+		  {
+				try
+				{
+					 using (System.IO.Stream myStream = OpenResFile(ResName, Owner))
+					 {
+						  return GetResLength(myStream);
+					 }
+				}
+				catch (Exception exc)
+				{
+					 throw new System.Exception(Owner + ".CheckResFile( " + ResName + ") : " + exc.Message, exc);
+				}
+		  }
+
+		  private static System.IO.Stream OpenResFile(string ResName, string Owner)
+		  {
+				// The resource name is Owner + ".Resources." + ResName, so ResName must match
+				// the embedded file name exactly as written in Firmware.xml.
+				System.IO.Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Owner + ".Resources." + ResName);
+				if (myStream == null)
+					 throw new System.ArgumentException("Unknown Resource");
+				return myStream;
+		  }
+
+		  private static int GetResLength(System.IO.Stream myStream)
+		  {
+				long length = myStream.Length;
+				if (length == 0)
+					 throw new System.IO.IOException("Empty Resource");
+				if (length > int.MaxValue)
+					 throw new System.IO.IOException("Resource too large");
+				return (int)length;
+		  }
 	 }
 }
